The team setup screen accepts any team name when the player confirms. A blank name, or one made only of spaces, is written to the team row. InitGame then uses that name for the player's drivers and staff. Staff with an empty team name are treated as belonging to no team, so the pit crew would quietly join the hiring pool. A name that another team already uses mixes the two teams' people.

Confirming with such a name should be refused before anything is written or the game starts. The player should see which field is at fault, and developers should get a message saying why.

Today the confirm button on the team setup screen does no checks. On the click frame it opens "teams" and writes Logo, Nation, Standort and Name for meinTeam. It then switches the menu to the inbox and calls InitGame. The comment over the button says InitGame reads inputTeamname for driver and staff rows. The text field only caps the name at 25 characters, so an empty string or a row of spaces goes straight through.

That matters because of how the rest of new-game setup probably uses the name. Staff with an empty team name make up the free hiring pool. If the player's own team name is also empty, the 14 staff handed to the player's team cannot be told apart from the pool. Drivers renamed from the old team name would end up teamless in the same way. A name already held by another team does the reverse: both teams' drivers and staff share one name. Nothing reports either case. The game just starts in a broken state, and eight tables have already been rebuilt.

I want the check on the confirm path, before OpenDatabase("teams"), so a refused name writes nothing and leaves the menu where it is. A small private helper, PruefeTeamname, returns null when the name is usable and a message otherwise. The blank test uses Trim, so "   " counts as empty. The duplicate test uses GetDatabase("teams", ...), which this screen already calls with a WHERE string. The filter is "WHERE Name = '<escaped name>' AND ID <> <meinTeam>", and the name goes through EscapeSql just as it does in the UPDATE. That way a name such as O'Hara cannot break the query. Excluding meinTeam keeps the team's current name valid, so a player who does not rename is not refused. The comparison is exact, which is probably how the tables already match team names.

I considered putting a guard inside InitGame instead. InitGame is public, but the button sets the inbox menu and startFunction before calling it. A refusal there would leave the player on the inbox with no game. Checking at the button keeps the screen state intact and needs no change to InitGame's signature or its other behaviour.

For the player, the refusal shows by drawing the team-name label (textD[201]) in red. Every visible string on this screen comes from textD, and I do not want to hard-code untranslated text into the GUI. The exact reason, blank or duplicate, goes to Debug.LogWarning for developers. The refused click still plays sound 8, so it does not feel dead. A private bool, teamnameAbgelehnt, holds the red state across frames. It is cleared when the text field returns a different string than the frame before, and when the player leaves with the back button. That way a later visit does not start with a stale red label. On a normal click, the sound, the writes, the menu change and InitGame run exactly as before.

Two examples. Say meinTeam is 12 and the player clears the name field. Today the click writes "Name = '' WHERE ID = 12" and starts the game. With the check, PruefeTeamname("") returns "Team name is empty; enter a name before starting the game.". The label turns red, nothing is written, and the screen stays. Now say the player types "Foo" while team 5 is already called Foo. The query "WHERE Name = 'Foo' AND ID <> 12" returns team 5's row, so the warning reads "Team name 'Foo' is already used by another team; choose a different name." Typing "Foo2" clears the red label, and the next click goes through as today.

The query runs only on the frame the button is pressed, not every frame, so drawing cost is unchanged. The colour write on left-button release still happens on a refused click, as it does on any click today. That is harmless because it only stores teamFarbe.

A test should pin down four cases. An empty name and a whitespace-only name are both refused with no change to the teams row. A name equal to another team's name is refused. The team's own unchanged name is accepted and leads to InitGame and the inbox menu. It should also check that changing the text after a refusal clears the red state.

@@ -45,11 +45,18 @@
 		GUI.DrawTexture(new Rect(20f, -80f, 300f, 300f), this.ifS_.renderTexture, ScaleMode.StretchToFill, true, 0f);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(170f, 290f, 1024f, 768f));
-		this.ifS_.SetWrite(1, "UL", this.ifS_.colorWhite);
+		// The name label turns red while the last confirm was refused because of the team name;
+		// typing a different name clears the mark.
+		this.ifS_.SetWrite(1, "UL", this.teamnameAbgelehnt ? Color.red : this.ifS_.colorWhite);
 		GUI.Label(new Rect(0f, 0f, 1024f, 50f), this.ifS_.textScript_.textD[201]);
 		this.ifS_.SetWrite(1, "UL", this.ifS_.colorWhite);
 		// Both text fields cap input at 25 characters.
+		string vorherTeamname = this.inputTeamname;
 		this.inputTeamname = GUI.TextField(new Rect(100f, 0f, 200f, 20f), this.inputTeamname, 25);
+		if (this.inputTeamname != vorherTeamname)
+		{
+			this.teamnameAbgelehnt = false;
+		}
 		this.ifS_.SetWrite(1, "UL", this.ifS_.colorWhite);
 		GUI.Label(new Rect(0f, 30f, 1024f, 50f), this.ifS_.textScript_.textD[53]);
 		this.ifS_.SetWrite(1, "UL", this.ifS_.colorWhite);
@@ -85,6 +92,7 @@
 		if (GUI.Button(new Rect(0f, 0f, 100f, 20f), string.Empty))
 		{
 			this.ifS_.menue = "Menue_MeinTeam";
+			this.teamnameAbgelehnt = false;
 			this.ifS_.startFunction = true;
 			this.ifS_.sS_.PlaySound(8, 1f);
 		}
@@ -121,10 +129,21 @@
 		GUI.BeginGroup(new Rect(880f, 550f, 1024f, 768f));
 		this.ifS_.SetColor(Color.white);
 		GUI.skin = this.ifS_.guiSkinButton;
-		// Confirm: stores logo, nation, location and name for the player's team, then starts the
-		// game. The name must be written before InitGame, which reads inputTeamname for driver and
-		// staff rows.
-		if (GUI.Button(new Rect(0f, 0f, 100f, 20f), string.Empty))
+		// Confirm: checks the team name first, then stores logo, nation, location and name for the
+		// player's team and starts the game. The name must be written before InitGame, which reads
+		// inputTeamname for driver and staff rows.
+		bool bestaetigt = GUI.Button(new Rect(0f, 0f, 100f, 20f), string.Empty);
+		string teamnameFehler = bestaetigt ? this.PruefeTeamname(this.inputTeamname) : null;
+		if (teamnameFehler != null)
+		{
+			// A refused name writes nothing and keeps this screen; the name label turns red and
+			// the reason goes to the log.
+			this.ifS_.sS_.PlaySound(8, 1f);
+			this.teamnameAbgelehnt = true;
+			Debug.LogWarning(teamnameFehler);
+			bestaetigt = false;
+		}
+		if (bestaetigt)
 		{
 			this.ifS_.sS_.PlaySound(8, 1f);
 			this.dbScript_.OpenDatabase("teams");
@@ -558,6 +577,30 @@
 		this.ifS_.dateRace[18] = this.ifS_.dateQuali[18] + 1;
 	}
 
+	// Set when the last confirm was refused because of the team name; Menue_TeamEinstellungen
+	// draws the name label in red while it is set.
+	private bool teamnameAbgelehnt;
+
+	/// <summary>
+	/// Checks the team name before the confirm button writes it and calls InitGame. A blank name
+	/// would match the empty team name that marks staff without a team, and a name held by another
+	/// team would mix both teams' drivers and staff. Returns null when the name can be used,
+	/// otherwise a message saying why not.
+	/// </summary>
+	private string PruefeTeamname(string name)
+	{
+		if (name == null || name.Trim().Length == 0)
+		{
+			return "Team name is empty; enter a name before starting the game.";
+		}
+		Array andere = this.dbScript_.GetDatabase("teams", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("WHERE Name = '", EscapeSql(name)), "' AND ID <> "), this.meinTeam.ToString()));
+		if (andere.length > 0)
+		{
+			return RuntimeServices.op_Addition(RuntimeServices.op_Addition("Team name '", name), "' is already used by another team; choose a different name.");
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Doubles each single quote so a value stays inside a quoted SQL literal; null becomes an
 	/// empty string.
